The Nomenclature entity spells its data object name out separately in the default constructor and in every branch of Open and OpenByKey. Each column name is likewise written twice, once in the getter and once in the matching public field descriptor. Nothing but a comment keeps the copies in step, so a partial rename compiles cleanly and then reads one column while the descriptor names another. Each of these names should be stated in a single place that all its users share. The names themselves, the public members and the loading behaviour must stay exactly as they are.

The class is a typed mapping, and its whole content is a handful of strings: one data object name, "IES.V001_NOMENCLATURE", and seven field names from "NomenclatureID" to "Mess". Everything else is forwarding. The strings are therefore the part that has to be right, and they are also the part that is repeated most.

The data object name is written five times. The default constructor passes it to the base, Open passes it to EntityFactory or EntityLoader depending on the session, and OpenByKey passes it to EntityCreator or EntityFinder. Each field name is written twice: once as the last argument in its getter and once in the FieldNames.FieldName descriptor at the bottom. The comments admit the weakness, since one says that all the data names must agree and another says that renaming a column means editing both.

The compiler cannot help with any of this, because a wrong string is still a string. Suppose the end date column becomes "DATE_END" and only the getter is updated. GetDateEnd then asks for "DATE_END" while DateEndDef still carries "DATEEND". The class builds, reading the property works, and whatever relies on the descriptor is left with a column that no longer exists. With the data object name the split is worse to track down, because a missed branch shows up only when a session is supplied, or only when one is not.

What I want is one declaration per name, with the getter, the descriptor and the loaders all referring to it. In the same example, changing the single value to "DATE_END" moves GetDateEnd and DateEndDef together. If someone mistypes the identifier instead of the string, the build fails at once, which is the kind of failure I would rather have.

Private string constants fit this best. A constant can be used in the base call of the constructor, in the static initialisers of the descriptors and in the method bodies, and it has no initialisation order to worry about. Static readonly strings would also work, but they would have to stand above the descriptors in the source to be set in time, which is a trap I do not need to create. Since a constant is substituted at compile time, each call receives the same string value that it receives today.

The file itself suggests another route, which is to let the getters take their name from the existing descriptors. I decide against it for two reasons. The descriptors are public static fields without readonly, so any code could replace one, and a getter that depended on it would silently start reading something else. It would also require getting the string back out of a FieldNames.FieldName, and whether that type offers this still has to be checked. Having both sides depend on a plain constant avoids both questions.

I also consider folding the repeated accessor call into one generic helper, because the seven getters differ only in result type and name. I leave that alone. Each getter casts directly to a concrete type, and a cast to a type parameter does not follow the same rules: it depends on the declared return type of the accessor and ignores user-defined conversions. The gain would be shorter lines, and the risk would be a changed cast in every property. The duplicated names are the actual problem, so the getters keep their shape and only the last argument changes.

The constants stay private. Callers already have the public descriptors for referring to a field, and a second public form of the same names would invite the very duplication I am trying to remove. It also means that nothing outside the class can start to depend on them. The public descriptors keep their names, types and mutability, even though readonly would be tempting, because tightening that could break an assignment somewhere else.

The spelling of the values needs care. The set mixes "NomenclatureID", "Code" and "IsOperation" with the fully capitalised "DATEBEG" and "DATEEND". It would be easy to tidy that up while gathering them in one spot, and I do not know that the runtime ignores case, so I copy each value as it stands and say so in the comment. "Mess" gets its own short remark, because GetMess returns an EntityCollection and not a single value, although it goes through the same accessor call.

Two present comments stop being true and have to change with the code. The one above the default constructor talks about a literal that reappears elsewhere, and the one above the descriptors tells the reader to edit two places. Both should now point to the shared declarations. The other remarks near these lines, such as the one saying that any other session goes through EntityLoader, still describe what happens.

For callers the results are identical. Open() with no arguments passes "IES.V001_NOMENCLATURE" and true to EntityFactory both now and afterwards, and OpenByKey with a key and a session passes that session, the same name and the key to EntityFinder. GetCode still asks for "Code", and CodeDef is still built from "Code". Other entities in the program have their own field called "Nomenclature" and address it by that string. It is the name of their field and none of the names here, so they are unaffected.

A test should pin down the values rather than the structure. It would open an instance with and without a session and confirm that both come back as Nomenclature, then read every getter once against a known record, so that a slip made while moving a name shows up as a wrong or missing field. If FieldName can be compared or exposes its string, which is still to be checked, each descriptor should be matched against its expected spelling. A plain text search is a useful last check: every quoted name should occur in exactly one line of code in the class.

@@ -18,11 +18,35 @@
 	[Serializable]
 	public class Nomenclature : Common.Data.PersistentObjectBase
 	{
+		#region Names
+
+		/// <summary>
+		/// Data object this class is mapped to. The default constructor, Open and OpenByKey all take
+		/// the name from here, so loading with and without a session cannot drift apart.
+		/// </summary>
+		private const string NomenclatureDataName = "IES.V001_NOMENCLATURE";
+
+		/// <summary>
+		/// Column names. Each one is used by its getter and by its public descriptor. The letter
+		/// case is not uniform across the columns, so keep every spelling exactly as it stands.
+		/// </summary>
+		private const string NomenclatureIdColumn = "NomenclatureID";
+		private const string CodeColumn = "Code";
+		private const string NameColumn = "Name";
+		private const string DateBeginColumn = "DATEBEG";
+		private const string DateEndColumn = "DATEEND";
+		private const string IsOperationColumn = "IsOperation";
+		/// <summary>
+		/// Names a collection, not a single value, but is read through the same accessor call.
+		/// </summary>
+		private const string MessField = "Mess";
+
+		#endregion
 		#region Constructors
 		/// <summary>
-		/// The data name literal here reappears in Open and OpenByKey, and all of them must agree.
+		/// Uses the same data name constant as Open and OpenByKey.
 		/// </summary>
-		public Nomenclature() : base("IES.V001_NOMENCLATURE") { }
+		public Nomenclature() : base(NomenclatureDataName) { }
 		protected Nomenclature(string DataName) : base(DataName) { }
 		protected Nomenclature(Data2.ObjectDefinition od, Domain.Session apartment, object pkValue) : base(od, apartment, pkValue) {}
 		protected Nomenclature(SerializationInfo info, StreamingContext context): base(info, context) {}
@@ -45,30 +69,30 @@
 		/// classes. If the runtime returns a different type, the cast throws InvalidCastException.
 		/// </summary>
 		[SpecialName]
-		public Types.IdValue GetNomenclatureId() { return (Types.IdValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "NomenclatureID"); }
+		public Types.IdValue GetNomenclatureId() { return (Types.IdValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), NomenclatureIdColumn); }
 		[SpecialName]
-		public __ne48c0643124cfecc19c98cff.TextValue GetCode() { return (__ne48c0643124cfecc19c98cff.TextValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "Code"); }
+		public __ne48c0643124cfecc19c98cff.TextValue GetCode() { return (__ne48c0643124cfecc19c98cff.TextValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), CodeColumn); }
 		[SpecialName]
-		public __ne48c0643124cfecc19c98cff.TextValue GetName() { return (__ne48c0643124cfecc19c98cff.TextValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "Name"); }
+		public __ne48c0643124cfecc19c98cff.TextValue GetName() { return (__ne48c0643124cfecc19c98cff.TextValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), NameColumn); }
 		/// <summary>
 		/// DATEBEG and DATEEND are column names shared with the other entity classes. Each class
 		/// reads them from its own data object.
 		/// </summary>
 		[SpecialName]
-		public b48ed280d5714673a5a2285833469aac.DateValue GetDateBegin() { return (b48ed280d5714673a5a2285833469aac.DateValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "DATEBEG"); }
+		public b48ed280d5714673a5a2285833469aac.DateValue GetDateBegin() { return (b48ed280d5714673a5a2285833469aac.DateValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), DateBeginColumn); }
 		[SpecialName]
-		public b48ed280d5714673a5a2285833469aac.DateValue GetDateEnd() { return (b48ed280d5714673a5a2285833469aac.DateValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "DATEEND"); }
+		public b48ed280d5714673a5a2285833469aac.DateValue GetDateEnd() { return (b48ed280d5714673a5a2285833469aac.DateValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), DateEndColumn); }
 		/// <summary>
 		/// IsOperation comes back as a FlagValue wrapper, not a bool.
 		/// </summary>
 		[SpecialName]
-		public __n3bc8671d28339bdca1440b46.FlagValue GetIsOperation() { return (__n3bc8671d28339bdca1440b46.FlagValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "IsOperation"); }
+		public __n3bc8671d28339bdca1440b46.FlagValue GetIsOperation() { return (__n3bc8671d28339bdca1440b46.FlagValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), IsOperationColumn); }
 		/// <summary>
 		/// Returns the "Mess" collection as an EntityCollection. This class does not fix its
 		/// element type.
 		/// </summary>
 		[SpecialName]
-		public __nef40760483bc017dbaefce9e.EntityCollection GetMess() { return (__nef40760483bc017dbaefce9e.EntityCollection)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "Mess"); }
+		public __nef40760483bc017dbaefce9e.EntityCollection GetMess() { return (__nef40760483bc017dbaefce9e.EntityCollection)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), MessField); }
 
 		#endregion
 		#region Loading
@@ -80,8 +104,8 @@
 		public static Nomenclature Open(bool f = true, Domain.Session s = null)
 		{
 			if (s == null)
-				return (Nomenclature)Runtime2.EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1("IES.V001_NOMENCLATURE", f);
-			return (Nomenclature)Runtime2.EntityLoader.a3d150697eda48e7a22563eaa05ab009(s, "IES.V001_NOMENCLATURE", f);
+				return (Nomenclature)Runtime2.EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1(NomenclatureDataName, f);
+			return (Nomenclature)Runtime2.EntityLoader.a3d150697eda48e7a22563eaa05ab009(s, NomenclatureDataName, f);
 		}
 		/// <summary>
 		/// Key lookup splits the same way: EntityCreator without a session, EntityFinder with one.
@@ -89,22 +113,22 @@
 		public static Nomenclature OpenByKey(object f, Domain.Session s = null)
 		{
 			if (s == null)
-				return (Nomenclature)Runtime2.EntityCreator.osz("IES.V001_NOMENCLATURE", f);
-			return (Nomenclature)Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(s, "IES.V001_NOMENCLATURE", f);
+				return (Nomenclature)Runtime2.EntityCreator.osz(NomenclatureDataName, f);
+			return (Nomenclature)Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(s, NomenclatureDataName, f);
 		}
 		#endregion
 		#region Field names
 		/// <summary>
-		/// Each descriptor string is the same as the one in its getter, so renaming a column means
-		/// editing both.
+		/// Each descriptor is built from the same constant as its getter, so a column is renamed
+		/// only where that constant is declared.
 		/// </summary>
-		public static FieldNames.FieldName NomenclatureIdDef = new FieldNames.FieldName("NomenclatureID");
-		public static FieldNames.FieldName CodeDef = new FieldNames.FieldName("Code");
-		public static FieldNames.FieldName NameDef = new FieldNames.FieldName("Name");
-		public static FieldNames.FieldName DateBeginDef = new FieldNames.FieldName("DATEBEG");
-		public static FieldNames.FieldName DateEndDef = new FieldNames.FieldName("DATEEND");
-		public static FieldNames.FieldName IsOperationDef = new FieldNames.FieldName("IsOperation");
-		public static FieldNames.FieldName MessDef = new FieldNames.FieldName("Mess");
+		public static FieldNames.FieldName NomenclatureIdDef = new FieldNames.FieldName(NomenclatureIdColumn);
+		public static FieldNames.FieldName CodeDef = new FieldNames.FieldName(CodeColumn);
+		public static FieldNames.FieldName NameDef = new FieldNames.FieldName(NameColumn);
+		public static FieldNames.FieldName DateBeginDef = new FieldNames.FieldName(DateBeginColumn);
+		public static FieldNames.FieldName DateEndDef = new FieldNames.FieldName(DateEndColumn);
+		public static FieldNames.FieldName IsOperationDef = new FieldNames.FieldName(IsOperationColumn);
+		public static FieldNames.FieldName MessDef = new FieldNames.FieldName(MessField);
 
 		#endregion
 	}
